Callers of the event service hold a user id as a number for some operations but must convert it to text themselves for the undone and done event lists. Let .NET callers pass the numeric id there too, without altering the service contract or existing text calls.

The contract is split over how it takes a user id. The comment above GetUndoingEvents says so itself: the id is a string there and an int in GetFlowNamesByUserID and GetAllDoingEvents. GetAllDoneEvents takes a string as well. A caller who holds 42 can therefore hand it straight to GetAllDoingEvents, but service.GetUndoingEvents(42) does not compile, because C# has no implicit conversion from int to string. Each such caller has to write the conversion by hand.

Changing the parameter type in the contract would alter what travels over the wire and break everyone who passes text. A second overload inside IEventService is no better: EventService would have to implement it, and WCF rejects two operations with the same name in one contract unless one is renamed. Extension methods on IEventService avoid both problems. They carry no OperationContract, so the service description stays as it is, and they simply forward to the existing string operations.

EventService implements both IEventService and IEventRest, so offering the same helpers on both interfaces would make a numeric call on an EventService variable ambiguous. I target IEventService only, since REST clients send the id as query text anyway. I format with the invariant culture so that the text never depends on the caller's regional settings. With the helpers in place, GetUndoingEvents(42) sends "42", exactly what GetUndoingEvents("42") sends today. A string argument, or a literal null, still binds to the interface's own method, because instance methods win whenever they apply.

The helpers live in the contract's namespace, so code that imports it gets them directly; a client built from generated proxy types probably would not. The comment on GetUndoingEvents should mention the numeric route, as that is where a reader meets the mismatch. A test with a stub IEventService should pin down that 42 arrives as "42" in both operations, that the stub's list comes back untouched, and that a text id such as "042" is still passed through unchanged.

@@ -7,6 +7,7 @@
  * use POST instead.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model;
 using MelveTec.WorkFlowModel;
@@ -21,6 +22,7 @@
         /// <summary>
         /// userID is a string here but an int in GetFlowNamesByUserID and GetAllDoingEvents, so the
         /// same user id travels as text in one call and as a number in the others.
+        /// EventServiceExtensions accepts the number here too and converts it to text.
         /// </summary>
         [OperationContract]
         List<EventInfo> GetUndoingEvents(string userID);
@@ -57,6 +59,20 @@
 
         [OperationContract]
         void ArchiveCase(string caseNo);
+    }
+    /// <summary>
+    /// Lets callers of IEventService pass a numeric user id to the two operations that take it as
+    /// text. These are caller-side helpers and not operations of the service contract.
+    /// </summary>
+    public static class EventServiceExtensions {
+
+        public static List<EventInfo> GetUndoingEvents(this IEventService service, int userID) {
+            return service.GetUndoingEvents(userID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static List<DoneEvent> GetAllDoneEvents(this IEventService service, int userID) {
+            return service.GetAllDoneEvents(userID.ToString(CultureInfo.InvariantCulture));
+        }
     }
     [ServiceContract]
     public interface IEventRest
